Every gate closes either one or two lanes at random, and a level designer cannot influence that. Let each gate say how few and how many lanes it may close, within one to two, so easy and hard gates are possible. Untouched gates must behave as today.

The number of closed lanes comes from Random.Range(1, 3), written straight into the gate's enable code. The integer form excludes its upper bound, so every gate gets 1 or 2 with equal odds. The camera times inGateTime and outGateTime are already public values with defaults set in the constructor, but the setting that most affects difficulty is fixed. A gentle gate for early in a run, or one that always closes two lanes, cannot be set up.

I want two public integers, minClosedLanes and maxClosedLanes, defaulting to 1 and 2 in the constructor like the camera times. A single fixed count would be simpler, but it could not express today's random mix, which has to remain the default. A chance of closing the second lane would also work, but a minimum and maximum are easier to read in the inspector. Gates saved before these fields exist should keep the constructor values, since Unity leaves fields missing from the saved data alone; that is worth confirming on one existing prefab.

The inspector sliders stop at 1 and 2, but a script can still assign anything, so I also clamp where the count is drawn. The maximum is clamped to 1 through 2, then the minimum to 1 through that result. This keeps a lane open and keeps the count within what the lane selection probably expects. If the two values contradict each other, the maximum wins, which errs towards the easier gate. The exclusive upper bound means the call needs the maximum plus one.

With the defaults the call is still Random.Range(1, 3), giving 1 or 2. With both values at 2 it becomes Random.Range(2, 3), which always gives 2, where the present line can also give 1. A minimum of 2 with a maximum of 1 gives Random.Range(1, 2), so always 1. A test should pin down those three cases plus an out-of-range maximum such as 5, which must never yield more than 2. The level generator takes gates from a pool, so a changed setting should simply take effect the next time the gate is enabled.

@@ -21,8 +21,17 @@
     public float inGateTime; //user can set this and control his own camera movements per gate
     public float outGateTime;
 
+    // How few and how many lanes this gate may close each time it is enabled. Equal values give
+    // a fixed number.
+    [Range(1, 2)]
+    public int minClosedLanes;
+    [Range(1, 2)]
+    public int maxClosedLanes;
+
     public Gate()
     {
+        minClosedLanes = 1;
+        maxClosedLanes = 2;
         pickUps = new System.Collections.Generic.List<GameObject>();
         inGateTime = 0.3f;
         outGateTime = 0.3f;
@@ -44,8 +53,13 @@
 
         pickUps = new System.Collections.Generic.List<GameObject>();
 
-        // Random.Range with ints excludes the max, so numObs is 1 or 2.
-        int numObs = Random.Range(1, 3); //this is the max number of lanes being closed, less can be closed due to on the roll rolls
+        // Scripts can set values the inspector would refuse, so clamp here to keep a lane open. A
+        // minimum above the maximum is lowered to it.
+        int mostClosed = Mathf.Clamp(maxClosedLanes, 1, 2);
+        int fewestClosed = Mathf.Clamp(minClosedLanes, 1, mostClosed);
+
+        // Random.Range with ints excludes the max, hence the + 1.
+        int numObs = Random.Range(fewestClosed, mostClosed + 1); //this is the max number of lanes being closed, less can be closed due to on the roll rolls
         System.Collections.Generic.List<int> usedNumbers = new System.Collections.Generic.List<int>();
         int prevNumber = 0;
 
